A text box can be given its text, its auto-size setting and, on charts, its placement when it is added. After that, our text box wrapper offers no way to read or change any of them. To update a label, callers must delete and re-add the box or work on the raw interop object, where nothing makes sure the access runs under LCID.Set(). Please make the wrapper expose text, auto-size and placement for both reading and writing, with the same locale handling as its other members. Existing members should keep behaving as they do.

The header describes the wrapper as exposing text colour, name, alignment and geometry, with each COM access inside LCID.Set(). The content of the box is absent from that list, which is odd for a text box. The creation side makes the gap plain: AddTextbox on a worksheet takes a text and an autoSize flag, and AddTextbox on a chart takes those plus an XlPlacement that defaults to xlMove. Once the wrapper exists, none of these three choices can be inspected or revised through it.

The escape hatch is COMObject, which returns the raw interop object. That does reach the missing members, but it hands the locale duty to the caller, who has to remember to open LCID.Set() around each access. The wrapper exists largely to carry that duty, so pushing something as ordinary as relabelling a box out to COMObject defeats its purpose. Deleting and re-adding the box is worse, because the caller then has to restore colour, position and alignment as well.

I therefore want three read-write properties, Text, AutoSize and Placement, each a direct pass-through inside LCID.Set(), shaped like TextColor and Height. I considered chainable setters in the style of the alignment methods, but those would leave the values unreadable, and reading the current text is half the need. A single update method taking all three values would force callers to supply settings they do not want to touch. Separate properties let each caller change exactly one thing.

Text and AutoSize are plainly typed on the interop interface, as a string and a bool, so they need no conversion. Placement is different: like Font.Color, it comes back untyped. TextColor already deals with that by going through dynamic to a concrete number before converting, and I follow the same path, ending in an XlPlacement. Writing needs no cast, since the enum value can be assigned to the untyped member directly. Using Excel's own enum also matches the parameter type that the chart's AddTextbox already takes, so a caller can pass the same constant to both.

Take a box created with the text "Total" and autoSize false. Today box.Text does not compile against the wrapper, and the nearest thing is box.COMObject.Text with no locale scope unless the caller adds one. With the property in place, box.Text returns "Total", and assigning "Total 2024" replaces it inside LCID.Set(), with the same wrapper instance still valid. For placement, an underlying value of 2 reads back as XlPlacement.xlMove, and assigning xlFreeFloating hands Excel 3.

The one interaction that deserves a comment is between AutoSize and geometry. While auto-size is on, Excel fits the box to its text, so a Text write can alter Width and Height as a side effect. I do not try to counter this by saving and restoring Bounds around the write, because that would undo the very thing the caller asked for by turning auto-size on. A caller who wants a fixed size can now switch AutoSize off first and then assign Bounds, which was not possible through the wrapper before. I note this beside AutoSize so that nobody is surprised by it.

Nothing existing has to change in behaviour. The new members are additions, so the worksheet and chart code that constructs wrappers should compile and run as it does now. Only the opening sentence of the header needs to grow, because its list of what the wrapper exposes would otherwise be out of date. I leave tooltip and orientation alone: they are creation options too, but they probably belong to other parts of the shape model and are not part of this request.

A test needs a live Excel instance, so it probably has to be an integration test or a manual check. It should write and read back each property on a worksheet box, confirm that a longer text changes the size only when AutoSize is true, and round-trip all three XlPlacement values. Two points still have to be checked against Excel: whether very long strings survive a round trip through Text, and whether a box inside a chart accepts every placement value.

@@ -1,6 +1,8 @@
 /*
- * Wraps one Excel text box shape and exposes its text colour, name, alignment and geometry, with
- * each COM access inside LCID.Set(). Bounds reads position and size together as a RectangleD and
+ * Wraps one Excel text box shape and exposes its text, text colour, auto-size flag, placement,
+ * name, alignment and geometry, with each COM access inside LCID.Set(). Text, AutoSize and
+ * Placement can be changed after the box has been created.
+ * Bounds reads position and size together as a RectangleD and
  * writes them back in a fixed sequence. The individual Left, Top, Width, Height and Location
  * members each touch only their own values. The alignment setters return the same instance so
  * calls can be chained. COMObject hands out the raw interop object for callers that need members
@@ -20,6 +22,19 @@
             _textbox = textbox;
         }
 
+        public string Text {
+            get {
+                using (LCID.Set()) {
+                    return _textbox.Text;
+                }
+            }
+            set {
+                using (LCID.Set()) {
+                    _textbox.Text = value;
+                }
+            }
+        }
+
         public Color TextColor {
             get {
                 using (LCID.Set()) {
@@ -37,6 +52,21 @@
 
         public printer.TextBox COMObject {
             get { return _textbox; }
+        }
+
+        // While this is on, Excel fits the box to its text, so writing Text can change Width and
+        // Height. Switch it off before setting Bounds if the size has to stay fixed.
+        public bool AutoSize {
+            get {
+                using (LCID.Set()) {
+                    return _textbox.AutoSize;
+                }
+            }
+            set {
+                using (LCID.Set()) {
+                    _textbox.AutoSize = value;
+                }
+            }
         }
 
         public RectangleD Bounds {
@@ -152,6 +182,20 @@
             }
         }
 
+        public printer.XlPlacement Placement {
+            get {
+                using (LCID.Set()) {
+                    // Placement comes back untyped, like Font.Color.
+                    return (printer.XlPlacement)(int)(dynamic)_textbox.Placement;
+                }
+            }
+            set {
+                using (LCID.Set()) {
+                    _textbox.Placement = value;
+                }
+            }
+        }
+
         public void Delete() {
             using (LCID.Set()) {
                 _textbox.Delete();
